The save-as form offers the file name as a combo box, but its drop-down is always empty, so the user cannot see which names the target directory already holds and has to guess. Opening the list should show the names of existing files of the type being saved, without extension and in alphabetical order, ready to be picked and altered. The list should be current again after a failed save. Names over the 40-character limit stay out, and an unreadable directory simply gives an empty list. While the list is open, Enter should only choose a name, not save.

The name field is a ComboBox, and SetText only resets its Text to an empty string. Nothing in that set-up puts an item into it, in contrast with cmbFileType just above, which gets its one entry and a selected index. So the arrow beside the name opens an empty list. The user is asked for a name in a directory without any hint of what is already there, and the control that could give the hint sits unused.

The information is within reach. Salva passes sSaveDir and an extension to ProgramHub.bCheckFileName, so the form already knows both where the file goes and what kind of file it is. A name that exists is probably refused by that check, because there is a FileEsistente message among this form's errors, but what the check really does with an existing file still has to be confirmed. Either way, seeing the taken names first saves the user a failed attempt.

The one obstacle is that the extension is worked out inside Salva, in an if chain over the localized filter strings. The list needs exactly the same answer. I do not want a second copy of the chain, because the two could drift apart and the list would then show files of a different type from the one being checked. I move the chain into sGetExtension and let both Salva and the list call it.

The move has to keep Salva as it is. The comparisons stay in the same order, with ".MDdiag" for the first filter, ".mdsmb" for the second and ".mddraw" for everything else. The call also stays inside the try block, so if LanguageItem ever throws there, the exception still ends in HandleSalvaException as it does now. The strExt local remains and goes into bCheckFileName unchanged.

The entries must be bare names. I know that the drawing code builds its path as the directory, a backslash, the result of sGetFileName and ".mdsmb". If the list offered "pompa.mdsmb", picking it would lead to a path ending in ".mdsmb.mdsmb". Path.GetFileNameWithoutExtension gives "pompa", which has the same form as a name typed by hand, so callers keep receiving what they expect.

Take a directory with valvola.mdsmb, pompa.mdsmb and schema.MDdiag, and a form opened with the symbol filter. Under the present lines the drop-down has no entries at all. Under the new lines sGetExtension returns ".mdsmb", the search pattern becomes "*.mdsmb", and the list shows pompa and then valvola. The diagram file is left out, since its name could not clash with a symbol. The text field itself still starts empty in both cases.

I sort the names explicitly because Directory.GetFiles does not promise any order. The sort runs on the names after directory and extension are stripped, so neither influences the result, and it ignores case in the current culture, which is what a person scanning a list expects. I could set the combo's Sorted property instead, but sorting the array keeps the whole behaviour in one method.

The length limit needs care. MAX_FILE_NAME_LENGHT is applied as MaxLength, which restrains typing, but choosing an item from a list is not typing, so an entry of 41 characters could probably slip past it. A file with such a name may well have been put in the directory by other means. I therefore leave out names longer than the constant: 40 characters is still listed, 41 is not. A file consisting only of the extension would give a blank row, so I skip that too. The comment on the constant has to mention its second use.

Filling the list has a consequence in cmbFileName_KeyDown. Today every Return runs Salva, whether or not the drop-down is open, which is harmless while there is nothing to choose. With real entries, a user who opens the list, moves to pompa and presses Return means to take that name, yet the handler would start saving at once under a name that is already in use. That defeats picking a name in order to change it.

So Return runs Salva only when DroppedDown is false. With the list open on pompa, the present handler goes straight into Salva; the new one does nothing, and the combo itself closes the list with pompa in the field. The user can make it pompa2 and press Return again, which saves as before. With the list closed nothing changes. I accept that someone who typed a name and then opened the list needs one more Return.

I considered switching on the combo's automatic completion as well. Completion that appends to the typed text would steer the user towards names that already exist, which is the opposite of what a save-as form wants, and it would bring its own handling of Return. A plain list is passive: it shows what is there and alters the field only when the user chooses something.

SetText is the right place to fill the list, because it runs both when the form is set up and in the catch block of Salva before the form is shown again. After a failure the list is therefore read afresh, and a file that appeared in the meantime is included. The method starts by clearing the items, so a repeat call does not duplicate them. I fill the list before the field is emptied, so the name is still cleared after an error, and the comment there now says type or pick.

Reading a directory can fail where merely showing the form did not. If it does not exist, I return with the list empty. If it exists but cannot be listed, or disappears between the two calls, GetFiles throws UnauthorizedAccessException or an IOException, and either one escaping from the set-up would stop the form from opening. The list is only a help, so I catch those two and leave it empty. Anything else is unexpected and should still surface.

A test should use a temporary directory holding two symbols, one diagram and names of 40 and 41 characters, and check that the entries are the bare symbol names in order, with the longer one absent. It should call SetText twice to show that nothing is doubled, and use a missing directory to show an empty list without an exception. Return with the list open and then closed is best tried on the live form, since it depends on how the native control closes its list.

@@ -1,6 +1,9 @@
 /*
  * Asks the user for a file name to save under a directory and a file type fixed at construction.
- * Save or Enter runs Salva, which picks an extension from the file type and passes the name,
+ * The name combo lists the files of that type already in the directory, without extension, so that
+ * the user can see the names in use and start from one of them.
+ * Save, or Enter while that list is closed, runs Salva, which picks an extension from the file type
+ * and passes the name,
  * directory and extension to ProgramHub.bCheckFileName. If the call returns, bSaved is set and the
  * form closes. If it throws, the error is shown and the form is shown again with a cleared name.
  * The caller reads sGetFileName after the form closes, and it returns an empty string unless the
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Applied as the name combo's MaxLength in SetLayout, so typed names stop at 40
-        /// characters.
+        /// characters. FillExistingNames leaves out longer names, so that picking one from the
+        /// list cannot exceed the limit either.
         /// </summary>
         private const int MAX_FILE_NAME_LENGHT 				 = 40;
 
@@ -126,11 +130,16 @@
         /// </summary>
         private void cmbFileName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a save; other keys reach the combo unchanged.
+            // Only Return triggers a save; other keys reach the combo unchanged. While the list
+            // of existing names is open, Return just picks a name and closes the list, so that
+            // the user can still change it before saving.
             switch(e.KeyCode)
             {
                 case Keys.Return:
-                    this.Salva();
+                    if(!cmbFileName.DroppedDown)
+                    {
+                        this.Salva();
+                    }
                     break;
 
             }
@@ -152,20 +161,7 @@
                 this.Hide();
                 try
                 {
-                    // The file type is compared with the localized filter strings; any type
-                    // matching neither of the first two gets ".mddraw".
-                    if(this.sFileType.Equals(ProgramHub.LanguageItem("FiltriFile.MDdiagramma:filtro")))
-                    {
-                        strExt = ".MDdiag";
-                    }
-                    else if(this.sFileType.Equals(ProgramHub.LanguageItem("FiltriFile.MDsimbolo:filtro")))
-                    {
-                        strExt = ".mdsmb";
-                    }
-                    else
-                    {
-                        strExt = ".mddraw";
-                    }
+                    strExt = this.sGetExtension();
 
                     // Salva counts the check as passed unless this call throws.
                     ProgramHub.bCheckFileName(cmbFileName.Text, sSaveDir, strExt);					
@@ -177,8 +173,8 @@
                 catch (System.Exception ex)
                 {
                     this.HandleSalvaException(ex);
-                    // SetText also clears cmbFileName, so the user must type the name again after
-                    // an error.
+                    // SetText also clears cmbFileName and reads the existing names again, so the
+                    // user must type or pick the name again after an error.
                     this.SetText();
                     this.Show();
                 }
@@ -212,6 +208,68 @@
 
             MessageBox.Show(this, message, e.Source, 
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the extension, dot included, that belongs to the file type
+        /// </summary>
+        private string sGetExtension()
+        {
+            // The file type is compared with the localized filter strings; any type
+            // matching neither of the first two gets ".mddraw".
+            if(this.sFileType.Equals(ProgramHub.LanguageItem("FiltriFile.MDdiagramma:filtro")))
+            {
+                return ".MDdiag";
+            }
+            if(this.sFileType.Equals(ProgramHub.LanguageItem("FiltriFile.MDsimbolo:filtro")))
+            {
+                return ".mdsmb";
+            }
+            return ".mddraw";
+        }
+
+        /// <summary>
+        /// Fills the name combo with the files of the current type that are
+        /// already in the save directory, sorted and without extension
+        /// </summary>
+        private void FillExistingNames()
+        {
+            this.cmbFileName.Items.Clear();
+            if (!System.IO.Directory.Exists(this.sSaveDir))
+            {
+                return;
+            }
+
+            string[] names;
+            // The list is only a help for the user: if the directory cannot be read it stays
+            // empty and the form works all the same.
+            try
+            {
+                names = System.IO.Directory.GetFiles(this.sSaveDir, "*" + this.sGetExtension());
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+
+            // Callers add the extension themselves, so the list holds bare names.
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = System.IO.Path.GetFileNameWithoutExtension(names[i]);
+            }
+            Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string sName in names)
+            {
+                if (sName.Length > 0 && sName.Length <= MAX_FILE_NAME_LENGHT)
+                {
+                    this.cmbFileName.Items.Add(sName);
+                }
+            }
         }
 
         #endregion
@@ -374,6 +432,8 @@
             this.cmbFileType.Items.Add(this.sFileType);
             this.cmbFileType.SelectedIndex = 0;
             this.cmbFileType.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The names already in use are offered in the list, but the field starts empty.
+            this.FillExistingNames();
             this.cmbFileName.Text = "";
 			
         }
